Tuning a light by eye means retyping the intensity or fade number for every small adjustment. Let the Up and Down arrow keys raise or lower the focused value by one, never stepping below zero, with the map following each step.

The fade box reacts only to TextChanged, which goes to PropertyChanged and ends in a map redraw. Nothing listens for keys, so moving a fade from 5 to 6 means editing the digits, and every intermediate text goes through that same path. When the box is emptied first, the light briefly takes whatever an empty box yields. The arrow keys have no numeric meaning here; in a single-line text box they only move the caret.

I want one KeyDown handler shared by both boxes, with the box taken from the sender. The handler only assigns Text and leaves the rest to TextChanged, so a step takes the same route as typing and there is no second place that writes to the light. I expect the intensity box to be wired to PropertyChanged just as the fade box is. Swapping the boxes for NumericUpDown controls would also give stepping, but it brings its own range and rounding rules, which is too much for this need.

With 5 in the fade box, Up leaves 5 today; with the handler the text becomes 6 and the map redraws. Down from 5 gives 4. Down from 0 changes nothing, because the decrement needs a value of at least 1, so a fraction such as 0.5, if the box accepts one, also stays put rather than going negative. Up has no ceiling, since I know of no upper limit to enforce. Any other key returns at once, so typing behaves as before.

Both arrows are marked handled, even when Down stops at zero, so the caret does not move as a side effect. Assigning Text probably does put the caret back at the start, which I accept for a box being stepped rather than typed into. A test should pin down Up from 5, Down from 5, Down from 0 and an unrelated key, checking both the text and the value that reaches the light.

@@ -61,6 +61,10 @@
 			txtFade = new NumericTextBox();
 			txtFade.TextChanged += PropertyChanged;
 			
+			// Up and Down step the focused value by one.
+			txtIntensity.KeyDown += NumericText_KeyDown;
+			txtFade.KeyDown += NumericText_KeyDown;
+			
 			// The callback runs after a colour is picked or swapped, so colour changes take the
 			// same path as text edits.
 			pnlightColor = new PanelChooseColor(LightColorChanged);
@@ -110,6 +114,22 @@
 		{
 			UpdateDataToObject();
 			RedrawMap();
+		}
+
+		void NumericText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return ;
+			
+			NumericTextBox txt = (NumericTextBox) sender;
+			// Setting the text raises TextChanged, so a step takes the same path as typing.
+			if(e.KeyCode == Keys.Up)
+				txt.Text = "" + (txt.GetValue() + 1);
+			else if(txt.GetValue() >= 1)
+				txt.Text = "" + (txt.GetValue() - 1);
+			
+			// Keeps the arrow key from also moving the caret.
+			e.Handled = true;
 		}
 
 		void LightColorChanged()
